The lap-sound test for computer cars does not prove what it claims. It leaves the player's car idle at the start, then requires that car 0 has completed a lap before it accepts the empty sound set as meaningful. An idle car cannot have lapped, so that guard is aimed at the wrong car. The test also never shows that a lap sound can be detected at all, so an empty set might only mean that detection is broken. The test should confirm that the computer cars actually lapped, and another check should show that a player's lap does produce a detectable lap sound.

ComputerLapsPlayNoLapSound starts a three-lap quick race and never gives any throttle. Its own comment says car 0 stays put and only the computer cars lap. It runs Countdown + 700 frames, which is 876, one at a time. After each frame it adds every "One shot audio" object whose clip is "lapComplete" or "finalLap" to a set. At the end it asserts Assert.Empty(sounds).

Before that it asserts carRaceData[0].NumLapsCompleted() >= 1 on the GameLogic component. The comment explains that the guard is there so an empty set is not just the result of no laps being run. Index 0 is probably the player's car, because the rest of the file treats car 0 as the player everywhere. That car never receives throttle, so it stays at RaceSpawn1 and its lap count should be 0. The guard therefore asks the one car that cannot have lapped. It also says nothing about the cars the test is actually about.

The fix I want is for the guard to look at the computer cars, 1 to 5, and require that at least one of them has completed a lap. That is exactly the premise the comment states: a lap happened, and it played no sound. I will index carRaceData by car number, as the existing [0] does, so it is probably the same per-car indexing. I will walk Enumerable.Range(1, 5) with Any. I use Any rather than All on purpose. A single computer lap is enough to make the empty set meaningful, and requiring all five to lap within 876 frames would add a timing assumption the test does not need.

The second gap is that nothing shows the sound filter can see a lap sound at all. If the clip names or the object name were wrong, the set would stay empty and the test would pass without telling us anything. The doc comment says "only the players' laps do", so the natural counterpart is a test in which the player drives one lap and the set must end up non-empty. For this I will lift the per-frame collection into a small helper in the file. The existing test and the new test can then share the exact same filter; if they had separate copies, one could drift while the other kept passing. The helper takes a HashSet<GameObject>, so I will import System.Collections.Generic and drop the fully qualified names in the existing test.

The new test reuses patterns the file already relies on. It is a two-lap quick race with throttle held after Countdown. It calls Drive with the goal race_PlayerBestLapTime[0] < float.MaxValue, the same "first lap done" signal used by LapsAndPositions and RestartClearsBestLaps. Drive does not expose its frames, but Steer calls done() before every frame it runs. So a goal lambda that first calls the collecting helper and then returns the lap condition samples the sounds once per frame, just as the explicit loop does. After Drive returns, one more frame and one more collection catch a sound that spawns on the frame the lap completes. Then I assert NotEmpty.

On a two-lap race the first completed lap should play either "lapComplete" or "finalLap", and the filter accepts both, so I do not depend on which one the game picks. Computer cars may lap during those frames too, but by the other test's claim they add nothing to the set. The set is not polluted by them.

Here is an example under the present lines. After 876 idle frames, carRaceData[0] reports 0 laps, so the guard asserts 0 >= 1 and fails, while the computer cars' laps go unchecked. Under the new lines, suppose car 2 has finished a lap by frame 876 and no lap sound was collected. The Any over cars 1–5 is true and Assert.Empty holds. If no computer car had lapped, the guard fails, which is correct, because an empty set would then prove nothing.

For the new test, the player's first lap ends when best lap time drops below float.MaxValue. The collected set then holds at least one "One shot audio" object, so NotEmpty holds. If the helper's filter stopped matching, both tests would notice through this one. Nothing outside the file calls these tests, and Race, Drive and Steer keep their signatures and behaviour.

@@ -8,6 +8,7 @@
  * car by steering, frame by frame, toward the lap marker after its respawn point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -128,6 +129,13 @@
 	/// </summary>
 	static bool Finished(int car) { return GameManager.race_PlayerInFinishedPosition.Contains(car); }
 
+	/// <summary>Adds every lap sound playing now to the set; called every frame, the set catches
+	/// short-lived ones and counts none twice.</summary>
+	static void LapSounds(HashSet<GameObject> sounds)
+	{
+		foreach (GameObject o in Engine.Objects().Where(o => o.name == "One shot audio" && (o.audio.clip.name == "lapComplete" || o.audio.clip.name == "finalLap"))) sounds.Add(o);
+	}
+
 	/// <summary>Whether the car stands on the road at the spawn point or marker (within 1).</summary>
 	static bool At(int car, string place) { return Vector3.Distance(Car(car).transform.position, GameObject.Find(place).transform.position) < 1f; }
 
@@ -486,18 +494,33 @@
 	{
 		// No throttle is ever given, so car 0 stays put and only the computer cars lap.
 		Player p = Race(gameMode.quickRace, 1, 3);
-		System.Collections.Generic.HashSet<GameObject> sounds = new System.Collections.Generic.HashSet<GameObject>();
+		HashSet<GameObject> sounds = new HashSet<GameObject>();
 		for (int i = 0; i < Countdown + 700; i++)
 		{
 			p.Run("frames 1");
-			// Lap sound objects are collected every frame into a set, so short-lived ones are
-			// caught and none is counted twice.
-			foreach (GameObject o in Engine.Objects().Where(o => o.name == "One shot audio" && (o.audio.clip.name == "lapComplete" || o.audio.clip.name == "finalLap"))) sounds.Add(o);
+			LapSounds(sounds);
 		}
-		// At least one lap must be complete, so an empty set is not just the result of no laps
-		// being run.
-		Assert.True(GameObject.Find("GameLogic").GetComponent<Base_GameLogic_NEW>().carRaceData[0].NumLapsCompleted() >= 1);
+		// At least one computer car (1 to 5) must have completed a lap, so an empty set is not
+		// just the result of no laps being run; car 0 never moves and cannot be the one.
+		Base_GameLogic_NEW logic = GameObject.Find("GameLogic").GetComponent<Base_GameLogic_NEW>();
+		Assert.True(Enumerable.Range(1, 5).Any(n => logic.carRaceData[n].NumLapsCompleted() >= 1));
 		Assert.Empty(sounds);
+	}
+
+	/// <summary>A player's lap plays a lap sound, so the lap sounds the test above looks for can
+	/// be seen when they play.</summary>
+	[Fact]
+	public void PlayerLapPlaysLapSound()
+	{
+		Player p = Race(gameMode.quickRace, 1, 2);
+		HashSet<GameObject> sounds = new HashSet<GameObject>();
+		p.Run("frames " + Countdown, "axis PlayerOneAccelerate 1");
+		// Steer checks the goal before every frame, so the goal also gathers the sounds each frame.
+		Drive(p, () => { LapSounds(sounds); return GameManager.race_PlayerBestLapTime[0] < float.MaxValue; }, 900, 0);
+		// One more frame catches a sound started on the frame the lap was completed.
+		p.Run("frames 1");
+		LapSounds(sounds);
+		Assert.NotEmpty(sounds);
 	}
 
 	/// <summary>A steady tilt of the remote is no shake: it fires no nitro.</summary>
